A patient's entry in the list only copes with birth dates that have a zero-padded month from 01 to 12. A month written as "3" or an impossible one like "13" makes day, month and year run together into one string of digits. A date without all three parts throws and leaves the entry half filled.

Single-digit months should show their localized name like any other. A date that still can't be read should appear exactly as stored, and the entry should stay selectable. Well-formed dates must look the same as today.

SetData splits patient.date on the hyphen and runs the middle part through a switch that matches twelve two-character strings. Each matching arm returns the localized month name with a space on either side, and the display is then day, month and year concatenated with nothing between them. So the separators live inside the month arms. The fallback arm returns the raw month without spaces, which means that whenever the month is not matched the separators vanish along with the name. That is the first half of the problem.

The second half is the indexing. auxDate[1] and auxDate[2] are read with no check on how many parts the split gave. An empty date or a bare "1985" yields one element and throws at the switch; "1985-11" gets through the switch and throws when the text is assembled. By then nameSurname is already set, but the anagram and _currentPatient come afterwards, so the entry keeps whatever those held before. PatientList calls SetData on entries taken by index, so an exception from one record probably also stops the ones after it from being filled; that caller still has to be checked, but removing the throw helps either way.

With "1985-3-07" the present lines fall to the fallback arm and show "0731985"; with "1985-13-02" they show "02131985". Reading the month as a number instead, the first becomes "07 Mar 1985" in English, because 3 picks the same entry as "03". The second fails the range test and is shown as "1985-13-02", which is at least recognisable as a date that needs correcting. "1985-11-02" still gives "02 Nov 1985", with the same table entry and the same single spaces.

I considered just putting spaces into the fallback arm. That would turn the second example into "02 13 1985", which is still misleading, it would leave "3" without a name, and it would do nothing for missing parts. Adding arms for "1" to "9" would lengthen a list that already repeats the same call twelve times. Once the month is an integer, an ordered array of the entry keys is the natural lookup, and its length serves as the upper bound. The spaces then move into the one expression that builds the text, so they no longer depend on which month was found.

For the part count I require at least three rather than exactly three. A value with a further hyphenated suffix is accepted today and shows its first three parts, and I have no reason to change that. int.TryParse is slightly more lenient than the string match, since it also takes surrounding whitespace, which is harmless here. The day is not padded or validated, so "1985-3-7" reads "7 Mar 1985". A null date still fails at the split as it does now; that is a separate question from unreadable text. The class comment promises a localized birth date without qualification, so it needs to mention the stored form too.

A test should pin a padded date, which the existing check on "07", the March entry and "1985" already does, then the same date with an unpadded month giving the same text. It should also cover "1985-13-02", "1985-11" and an empty date, each shown as stored, and confirm that the anagram is filled and that selecting such an entry passes on the right patient.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the patient list. SetData shows the patient's full name, a localized
- * birth date and the first letter of the name, and keeps the Patient record. SelectPatient later
- * copies that record into the shared CurrentPatient.
+ * birth date (or the date as stored, when it cannot be read as year, month and day) and the first
+ * letter of the name, and keeps the Patient record. SelectPatient later copies that record into
+ * the shared CurrentPatient.
  */
 using System;
 using Control;
@@ -14,6 +15,13 @@
 {
     public class PatientButton: MonoBehaviour
     {
+        // String table keys in calendar order, so month N is found at index N - 1.
+        private static readonly string[] MonthKeys =
+        {
+            "Month_Jan", "Month_Feb", "Month_Mar", "Month_Apr", "Month_May", "Month_Jun",
+            "Month_Jul", "Month_Aug", "Month_Sep", "Month_Oct", "Month_Nov", "Month_Dec"
+        };
+
         [SerializeField] private TextMeshProUGUI nameSurname;
         [SerializeField] private TextMeshProUGUI dateOfBirth;
         [SerializeField] private TextMeshProUGUI anagram;
@@ -24,26 +32,19 @@
             // The string table is looked up on every SetData call to get localized month names.
             var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
             nameSurname.text = patient.name + " " + patient.surname;
-            // For "1985-11-02", the month becomes " " plus the localized "Month_Nov" entry plus "
-            // ", and the display reads "02 Nov 1985" in English; an unknown month code is kept as
-            // it is.
+            // "1985-11-02" reads "02 Nov 1985" in English, and the month may lack its leading zero.
+            // A date with missing parts or an unknown month is shown as it is stored.
             string[] auxDate = patient.date.Split('-');
-            auxDate[1] = auxDate[1] switch {
-                "01" => " " + stringTable.GetEntry("Month_Jan").GetLocalizedString() + " ",
-                "02" => " " + stringTable.GetEntry("Month_Feb").GetLocalizedString() + " ",
-                "03" => " " + stringTable.GetEntry("Month_Mar").GetLocalizedString() + " ",
-                "04" => " " + stringTable.GetEntry("Month_Apr").GetLocalizedString() + " ",
-                "05" => " " + stringTable.GetEntry("Month_May").GetLocalizedString() + " ",
-                "06" => " " + stringTable.GetEntry("Month_Jun").GetLocalizedString() + " ",
-                "07" => " " + stringTable.GetEntry("Month_Jul").GetLocalizedString() + " ",
-                "08" => " " + stringTable.GetEntry("Month_Aug").GetLocalizedString() + " ",
-                "09" => " " + stringTable.GetEntry("Month_Sep").GetLocalizedString() + " ",
-                "10" => " " + stringTable.GetEntry("Month_Oct").GetLocalizedString() + " ",
-                "11" => " " + stringTable.GetEntry("Month_Nov").GetLocalizedString() + " ",
-                "12" => " " + stringTable.GetEntry("Month_Dec").GetLocalizedString() + " ",
-                _ => auxDate[1]
-            };
-            dateOfBirth.text = auxDate[2] + auxDate[1] + auxDate[0];
+            if (auxDate.Length >= 3 && int.TryParse(auxDate[1], out int month)
+                && month >= 1 && month <= MonthKeys.Length)
+            {
+                string monthName = stringTable.GetEntry(MonthKeys[month - 1]).GetLocalizedString();
+                dateOfBirth.text = auxDate[2] + " " + monthName + " " + auxDate[0];
+            }
+            else
+            {
+                dateOfBirth.text = patient.date;
+            }
             // Shows the first character of the first name, so this needs a non-empty name.
             anagram.text = patient.name.Substring(0, 1);
             _currentPatient = patient;
